Saving a window composite finds bad door or district names too late. A repeated door name or a repeated district is rejected only after that row has gone to the insert calls, and a district that names an unknown door fails with a bare KeyNotFoundException once the doors are already inserted. All name problems should be found before anything is inserted, and an unknown door should give a readable message naming the district and the door. Different door and district names that merely contain commas must no longer be rejected as duplicates. Existing error texts stay the same.

SaveSMInvoiceDetailWPDoor relies on names to tie its two tables together. Each door row is inserted and its new ID goes into dicDoorID under DoorName.Value, and each district row then finds its parent through dicDoorID with its own WPDoorName. Three rules follow: door names must be unique, every district must name an existing door, and a district name must not repeat under the same door. The method enforces all three, but only while it is already writing.

The door rule shows this most simply. The ContainsKey test on dicDoorID stands after the insert call, just before the new ID is stored. With two door rows named "W1", both rows are passed to the insert, and only then does the message 存在相同的图号 appear. The district rule has the same shape, because the dicNCodePath test sits at the end of the loop body, when the district and its child rows have already been handed over.

The parent rule has no check of its own. BOMDoorStructID is built from dicDoorID[dr["WPDoorName"].ToString()], so an unknown door surfaces as a KeyNotFoundException from the dictionary indexer. That exception does not say which district is wrong, and by then every door row has been inserted. The other name failures in this method carry a message that a user can act on, so this one stands out.

Whether those early inserts survive depends on the transaction behind args. The calling code probably rolls back on an exception, but that still has to be checked, and I do not want correctness here to depend on it. All the names are in the two DataTables before the first insert, so nothing forces the method to write first and check later.

There is also a plain error in the district check. NCodePathKey joins door name and district name with a comma, and the joined string serves as the dictionary key. Take doors "W1" and "W1,A", with district "A,B" under the first and district "B" under the second. Both pairs give the key "W1,A,B", so the second district is rejected with "W1,A,B存在重复编号" although the two are different districts of different doors.

I therefore put all the name rules into one private method, CheckWPDoorDistrictNames, and call it right after the two null checks on the tables. It only reads the tables, so a failure there means that this method has not yet made a single insert call. Once it returns, the two save loops can take the names as good and concentrate on writing.

The smaller alternative is to move each existing test above its own insert call. That stops the offending row itself, but the rows before it are still written: a duplicate in the third door row would come after two inserts, and a bad district would come after all the doors. Only a separate pass over both tables gives the outcome I want, and it costs no more than one extra read of two name columns.

For the comma problem I considered a rarer separator, but that only makes the collision less likely. Instead the check keeps one dictionary of district names for each door name. Finding the inner dictionary is itself the test that the parent door exists, and a district name is compared only with names under the same door. In the example above, "A,B" is recorded under "W1" and "B" under "W1,A", so both pass. The joined text remains, but only for messages.

The empty district table needs care because of the order of errors. Today that test runs at the top of the door loop, so it fires on the first door row, before that row is inserted and before any duplicate can be noticed. If it stayed there, a composite with duplicate doors and no districts would now report the duplicate instead. I place it first in the new method, with the condition that the door table has rows. When both tables are empty, the door loop never runs today and nothing is thrown, and the new condition keeps that case passing. The null part of the old condition can go, because a null DTDistrict.Value is already rejected at the start of the method.

The check must see exactly the names that the save loops use. The door loop keys dicDoorID by the Value of a t_nDesc, while the district loop looks it up with the raw column text, and I follow both in the check. If t_nDesc normalises a name in some way, the check then agrees with the later lookup instead of approving a name that the indexer cannot find. For the same reason the district name is still read through t_nDesc. The dictionaries keep the default string comparison, so "W1" and "w1" remain different doors.

Some visible differences are intended. A district pointing to door "W9", with district name "A" and no such door, now gives 窗型信息出错！错误信息：区域W9,A找不到对应的单窗 as an ordinary Exception instead of a KeyNotFoundException. The two duplicate messages and the zero-row message keep their wording. If a composite has both a bad name and a value that fails conversion in the save loops, the name error now comes first, which follows directly from checking names before writing. I leave a door without any district alone when other doors have some, since the present code accepts it and I have no ground for calling it an error.

With the checks gone from the loops, dicNCodePath has no purpose left, because its stored district IDs are never read for anything but the duplicate test. Its Add call also reads districtID.Value.Value, which would fail if no ID had come back, but the insert probably either returns an ID or throws, so I do not keep the dictionary for that. dicDoorID stays, since the districts still need the real door IDs. The comments about the late checks and the KeyNotFoundException would become false, so they have to change too, along with the description of the saving order at the top.

The method's signature does not change. The class calls it elsewhere with a door table and a district table, each wrapped in a t_Table, and that call compiles and behaves as before for any composite with valid names. The new method is private and static, because it needs nothing but the two tables.

A test should use a recording stand-in for mSMInvoiceDetail and assert that no insert is called for two doors named "W1", for district "A" given twice under "W1", and for a district under the missing door "W9", checking the message in each case. It should also save the comma example successfully, accept district "A" under both "W1" and "W2", and confirm that door rows with an empty district table still give the zero-row message even when the door names repeat.

@@ -1,5 +1,6 @@
 /*
- * Saves one door-and-window composite in a fixed order from two tables: each door row is inserted
+ * Saves one door-and-window composite in a fixed order from two tables. The door and district names
+ * of both tables are checked before anything is written. After that, each door row is inserted
  * first and its new ID is recorded under its door name. Each district row then looks up its door's
  * ID, is inserted, and passes its own new ID to the insert of its nested fitting and fan rows.
  * Glass and gauze counts are summed across all districts and passed, with the info ID, to a final
@@ -37,22 +38,19 @@
             if (DTDistrict.Value == null)
                 throw new Exception("窗型信息不全！错误信息：没有区域信息");
 
+            // All name checks run here, before the first insert, so that a composite with bad
+            // names is rejected while nothing has been written.
+            CheckWPDoorDistrictNames(DTWPDoor, DTDistrict);
+
             // Maps each door name to the ID returned by its insert. The district loop resolves its
-            // parent door through this map, so names must be unique and must match exactly.
+            // parent door through this map, and the check above guarantees that the names are
+            // unique and that every district finds its door.
             Dictionary<string, long> dicDoorID = new Dictionary<string, long>();
-            // Holds each "door name,district name" key against its new district ID. Its only use
-            // here is to reject a repeated key.
-            Dictionary<string, long> dicNCodePath = new Dictionary<string, long>();
 
             #region 保存单窗
 
             foreach (DataRow dr in DTWPDoor.Value.Rows)
             {
-                // Runs once per door row. It stops the save when the district table has no rows,
-                // even though the door table does.
-                if (DTDistrict.Value == null || DTDistrict.Value.Rows.Count == 0)
-                    throw new Exception("窗型信息不全！错误信息：区域列表为0行");
-
                 t_BigID TmpBOMDoorStructID;
                 t_nDesc DoorName = new t_nDesc(dr["WPDoorName"].ToString());
                 t_BigID ItemNCodeID = new t_BigID(dr["ItemNCodeID"]);
@@ -82,10 +80,7 @@
                     InvoiceDetailWPDoorInfoID, ComboBindDoorName, DoorID, GaugeW, GaugeH,
                     CornerInstallType, DoorInstallType);
 
-                // A second door row with the same name throws, for example two rows named "W1",
-                // because districts could not tell which door they belong to.
-                if (dicDoorID.ContainsKey(DoorName.Value))
-                    throw new Exception("窗型信息出错！错误信息：存在相同的图号");
+                // Repeated door names were rejected before the first insert, so this key is new.
                 dicDoorID.Add(DoorName.Value, TmpBOMDoorStructID.Value.Value);
             }
 
@@ -101,8 +96,8 @@
             foreach (DataRow dr in DTDistrict.Value.Rows)
             {
                 t_BigID districtID;
-                // The indexer throws KeyNotFoundException when a district names a door that is not
-                // in the door table.
+                // Districts that name an unknown door were rejected before the first insert, so
+                // the indexer always finds the parent door's ID.
                 t_BigID BOMDoorStructID = new t_BigID(dicDoorID[dr["WPDoorName"].ToString()]);
                 t_nDesc DistrictName = new t_nDesc(dr["WPDistrictName"].ToString());
                 t_Qty districtLength = new t_Qty(dr["DistrictLength"]);
@@ -290,16 +285,6 @@
                 }
 
                 #endregion
-
-                // The key joins the door name and district name with a comma. For example, door
-                // "W1" and district "A" give "W1,A", so the same district name may repeat under
-                // different doors.
-                string NCodePathKey = dr["WPDoorName"] + "," + DistrictName.Value.ToString();
-                // The duplicate check runs after this district and its children have already been
-                // passed to the insert calls.
-                if (dicNCodePath.ContainsKey(NCodePathKey))
-                    throw new Exception(NCodePathKey + "存在重复编号");
-                dicNCodePath.Add(NCodePathKey, districtID.Value.Value);
             }
 
             #endregion
@@ -309,5 +294,50 @@
             InvokeSaveInvoiceDetailWpDoorInfo(mSMInvoiceDetail, args, InvoiceDetailWPDoorInfoID, SumGlassCount, SumGauzeCount);
             #endregion
         }
+
+        /// <summary>
+        /// 保存前检查单窗名称和区域名称
+        /// </summary>
+        /// <param name="DTWPDoor"></param>
+        /// <param name="DTDistrict"></param>
+        private static void CheckWPDoorDistrictNames(t_Table DTWPDoor, t_Table DTDistrict)
+        {
+            // An empty district table is an error only when there are door rows. This check comes
+            // first, so it is reported ahead of any name problem.
+            if (DTWPDoor.Value.Rows.Count > 0 && DTDistrict.Value.Rows.Count == 0)
+                throw new Exception("窗型信息不全！错误信息：区域列表为0行");
+
+            // Holds, for each door name, the district names already met under that door. The two
+            // names are kept apart, so a comma inside a name cannot make two different districts
+            // look the same.
+            Dictionary<string, Dictionary<string, bool>> dicDistrictNames = new Dictionary<string, Dictionary<string, bool>>();
+
+            foreach (DataRow dr in DTWPDoor.Value.Rows)
+            {
+                // The name is read through t_nDesc because the save keys its door IDs the same way.
+                t_nDesc DoorName = new t_nDesc(dr["WPDoorName"].ToString());
+                // A second door row with the same name throws, for example two rows named "W1",
+                // because districts could not tell which door they belong to.
+                if (dicDistrictNames.ContainsKey(DoorName.Value))
+                    throw new Exception("窗型信息出错！错误信息：存在相同的图号");
+                dicDistrictNames.Add(DoorName.Value, new Dictionary<string, bool>());
+            }
+
+            foreach (DataRow dr in DTDistrict.Value.Rows)
+            {
+                string DoorName = dr["WPDoorName"].ToString();
+                string DistrictName = new t_nDesc(dr["WPDistrictName"].ToString()).Value.ToString();
+                // Used in the messages only, for example "W1,A" for door "W1" and district "A".
+                string NCodePathKey = DoorName + "," + DistrictName;
+
+                Dictionary<string, bool> dicNames;
+                if (!dicDistrictNames.TryGetValue(DoorName, out dicNames))
+                    throw new Exception("窗型信息出错！错误信息：区域" + NCodePathKey + "找不到对应的单窗");
+                // The same district name may repeat under different doors, but not under one door.
+                if (dicNames.ContainsKey(DistrictName))
+                    throw new Exception(NCodePathKey + "存在重复编号");
+                dicNames.Add(DistrictName, true);
+            }
+        }
     }
 }
